GetDetailInformation hands back a short and a long release text, but today both are the same complete change log. A caller with little room for the short text therefore gets the entire release note, however long it is. We want shortReleaseInformation to be a real summary: the beginning of the change log, at most 200 characters, ending in "..." when text is left out, without blank lines and preferably not cut inside a word. Change logs that already fit should come through unchanged, and longReleaseInformation must stay the complete text in the requested language.

GetDetailInformation has two separate out parameters for release text, shortReleaseInformation and longReleaseInformation, and it fills each of them with its own call to GetChangeLog(language). Both calls receive the same argument, so both results are the same full change log. The comment above them even says that both release texts receive the same change log. The names promise a distinction that the method never makes, and a caller that picks the short text for a narrow place gains nothing by doing so.

The natural place to fix this is the base method itself. FirmwaresNextGen overrides GetDetailInformation and starts by calling the base version with the same out parameters, so a fix here reaches it without any change there. The signature stays as it is. The only thing that callers notice is that the short text becomes shorter when the change log is long. I also want a single lookup instead of two, because the short text is now derived from the long one, and one source guarantees that the two never disagree.

The first decision is what to do with a change log that is already small. I return it untouched when it has at most 200 characters, and the same branch returns null or an empty string as it came. That keeps today's result for every small note, including its line breaks and blank lines. The limit of 200 is my own choice: it is roughly two or three lines of text, which suits a summary. It sits in a named constant, so it is easy to adjust.

For longer change logs I considered taking only the first line or the first paragraph. Release notes often open with a bare heading, though, and a summary that consists of a heading says almost nothing. So I collect lines from the start, trim each one, skip the blank ones, and stop once the collected text is longer than the limit. A heading is then followed by the first real entries. StringReader.ReadLine splits at all the usual line endings, so I do not need to know which one the change log uses. The collected lines are joined with the platform's line break through AppendLine.

Dropping blank lines and surrounding spaces can bring a long change log under the limit. In that case nothing readable has been lost, so the collected text is returned without the "..." marker. The marker appears only when text is really left out, and its three characters count towards the 200, so the result never exceeds the limit. A change log of more than 200 characters that holds only whitespace gives an empty short text, which is reasonable.

When a cut is needed, I prefer a word boundary. The search begins at index 197, which is the limit minus the length of the marker, and walks backwards to the nearest whitespace. It gives up halfway, at index 98, and then cuts hard at 197. Without that lower bound, a text in a language that is written without spaces could shrink to a few characters, just because one early space happens to exist. Since the release text depends on a language argument, this case is realistic. A hard cut could also split a surrogate pair, so the cut moves back by one character if it would leave a high surrogate at the end.

Two examples show the difference. Take a change log made of "word " repeated 50 times, which is 250 characters. At present both out parameters receive all 250 characters. With the new code the long text still has 250, while the short text goes back from index 197 to the space at index 194, keeps 39 whole words and adds the marker, which makes 197 characters. Take instead 250 letters without any space: the short text becomes the first 197 letters plus the marker, exactly 200 characters.

GetChangeLog returns exception.Message when the lookup fails, and that message now takes the same path as a real change log. A message of up to 200 characters appears in both texts as before. A longer one is shortened in the short text only, and the long text still carries the full message for anyone who has to diagnose the failure. I see no reason to treat it specially.

One assumption needs checking: the change logs are probably plain text. If some of them contain markup, a cut could separate an opening tag from its closing tag, and the short text would then need a different treatment. The long text is not affected either way.

A test should supply change logs through a stub proxy and pin down the boundary: 200 characters come back identical in both texts, and 201 letters without spaces give a short text of 200 characters that ends in "...". It should also cover blank lines between entries, a long text whose length comes only from blank lines, the word boundary in the 250-character example, and a null change log. In every case longReleaseInformation has to equal the complete change log.

@@ -3,10 +3,13 @@
  * type, version and release date are read through the proxy, and each falls back to 0, null or
  * DateTime.MinValue when the proxy is null. Subclasses fill GlobalEnvironment while they are
  * constructed. GetDetailInformation then merges that whitelist with a device-family entry into one
- * map and resolves release notes per language.
+ * map and resolves release notes per language. The long release text is the whole change log, the
+ * short one is a summary of limited length made from it.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using Zallevia.Scan.GenericUnicast.Firmware.Data.Proxy;
 
 namespace Zallevia.Scan.GenericUnicast.Firmware.Data
@@ -15,6 +18,9 @@
     {
         private const string DefaultTwoLetterIsoLanguage = "EN";
         private const string DeviceFamily = "device-family";
+        private const string OmissionMarker = "...";
+        // Upper limit for the short release text, including the omission marker.
+        private const int MaxShortReleaseInformationLength = 200;
 
         protected IFFWUXmlStartingTagProxy FFWUXmlStartingTagProxy { get; }
         protected Dictionary<string, string> GlobalEnvironment { get; }
@@ -51,13 +57,14 @@
 
         public virtual Dictionary<string, object> GetDetailInformation(out DateTime releaseDate, out string shortReleaseInformation, out string longReleaseInformation, string language)
         {
-            // Both release texts receive the same change log. The device-family key is added
-            // first, so a whitelist key with that name makes Dictionary.Add throw
-            // ArgumentException. For example, HardwareTypeId 50 produces device-family = "50".
+            // The long release text is the whole change log and the short one is a summary of it.
+            // The device-family key is added first, so a whitelist key with that name makes
+            // Dictionary.Add throw ArgumentException. For example, HardwareTypeId 50 produces
+            // device-family = "50".
             Dictionary<string, object> infoHashMap = new Dictionary<string, object>();
             releaseDate = ReleaseDate;
-            shortReleaseInformation = GetChangeLog(language);
             longReleaseInformation = GetChangeLog(language);
+            shortReleaseInformation = CreateShortReleaseInformation(longReleaseInformation);
             infoHashMap.Add(DeviceFamily, Convert.ToString(HardwareTypeId));
 
             foreach (KeyValuePair<string, string> env in GetGlobalWhitelistEnvironment())
@@ -69,6 +76,29 @@
 
         public virtual void Dispose()
         {
+        }
+
+        private static string CreateShortReleaseInformation(string changeLog)
+        {
+            // A change log within the limit is returned as it is, and so is null.
+            if (changeLog == null || changeLog.Length <= MaxShortReleaseInformationLength) return changeLog;
+
+            // Collects the leading non-blank lines until the limit is exceeded or the text ends.
+            StringBuilder summary = new StringBuilder();
+            using (StringReader reader = new StringReader(changeLog))
+            {
+                string line;
+                while (summary.Length <= MaxShortReleaseInformationLength && (line = reader.ReadLine()) != null)
+                {
+                    line = line.Trim();
+                    if (line.Length == 0) continue;
+                    if (summary.Length > 0) summary.AppendLine();
+                    summary.Append(line);
+                }
+            }
+
+            if (summary.Length <= MaxShortReleaseInformationLength) return summary.ToString();
+            return CutAtWordBoundary(summary.ToString(), MaxShortReleaseInformationLength - OmissionMarker.Length) + OmissionMarker;
         }
 
         private string GetChangeLog(string language = null)
@@ -86,6 +116,20 @@
             }
         }
 
+        private static string CutAtWordBoundary(string text, int maxLength)
+        {
+            // Expects a text longer than maxLength. Only the second half is searched for
+            // whitespace, so a text with few or no spaces is cut at maxLength instead.
+            int earliestEnd = maxLength / 2;
+            int end = maxLength;
+            while (end > earliestEnd && !Char.IsWhiteSpace(text[end])) end--;
+            if (end == earliestEnd) end = maxLength;
+
+            // Never leaves half of a surrogate pair at the end.
+            if (Char.IsHighSurrogate(text[end - 1])) end--;
+            return text.Substring(0, end).TrimEnd();
+        }
+
 
     }
 }
